The rule tests only check the cases where a rule changes something. Nothing checks the quieter cases a spell checker meets all the time:
- the user corrects the same misspelling twice in exactly the same form;
- a replacement is asked for a word the document does not contain;
- text is split on several kinds of separator at once, including at its ends;
- a plain lower-case Cyrillic word is passed to the word filter.

A regression in any of these would go unnoticed, such as a duplicate log row, ids drifting after a no-op replace, or stray empty tokens. Each of these cases should be covered by a test.

Each test in this class pins one rule through its most active path. The corrections-log test makes three SaveData calls where the third differs from the first only in case, and it expects the first entry's count to rise to 2. The replacement test rewrites "монгол" to "монголын" at three positions and checks the resulting texts and the shifted ids. The split test uses one kind of separator, three commas in the middle of the string. The word-filter test accepts only the capitalised "Үг" and rejects the rest. That covers the interesting cases, but it leaves the neighbouring everyday ones unspecified, and those are the ones a refactor is most likely to break without anyone noticing.

For the corrections log, the case I want is the plainest repeat: the same misspelling, same correction and same flag twice. The existing test already says a case-only variant raises the count rather than adding a row, so an identical repeat must do at least that. Calling SaveData("хел", "хэл", false) twice against a fresh data.xml should give one word element reading "хел:2:Moozuur". The existing test already shows that a false flag records Moozuur in correctedBy, so I can use that value with confidence instead of guessing. If a later change to the merge made only the case-insensitive path merge, or appended before checking, this would show up as two rows with count 1.

For replacement, the gap is the no-op. ReplaceWord shifts the ids of every later word by the length difference for each earlier replacement. A bug that applies the shift unconditionally, or that counts a non-match as a match, would move ids while leaving the text untouched. I do not want to hard-code the original ids of the news document here, because only the post-replacement values stand in this file. So the new test reads the texts and ids of every "w" element before the call, calls ReplaceWord("тэнгэр", "тэнгэрийн"), re-reads the elements and asserts both sequences are equal to what they were. Re-fetching through GetElementsByTagName matters, because the replacement may swap nodes rather than mutate them. The word тэнгэр appears in no case among the ten words the existing test lists, so nothing should match even under the case-insensitive matching that test relies on.

For splitting, the current test only shows empties dropped between two words with one separator character. Real text mixes separators, for example a comma followed by a space. It also often starts or ends with one. I add a case where new Tokenizer(",Нэг, хоёр;гурав;") is split on comma, space and semicolon. The expected result is exactly "Нэг", "хоёр", "гурав": no empty string from the leading comma, none between the comma and the space, and none after the trailing semicolon. This is the same rule the existing test names, applied where empties are easiest to let slip through.

For the word filter, the test accepts only a capitalised word. Lower-case words are the overwhelming majority of what the checker looks at, and a rule that compares against upper-case letters could easily reject them by accident. So I add Assert.True for "үг". The comment above those asserts currently says only that a capitalised Cyrillic word passes. That would undersell the new line, so I reword it to say a capitalised or lower-case Cyrillic word passes, and leave the rest of the sentence as it is.

I considered folding these into the existing tests as extra asserts. The log and replacement cases need a fresh workspace, though. A second SaveData of "хел" in the existing test would also change that test's expected counts. Keeping them as separate facts keeps each failure message pointing at one rule. The split case is a separate fact for the same reason. The filter line is a single assert, so it belongs beside its siblings.

Nothing here loosens an existing check. Every current assert stays as written, and only one comment changes wording to match the added assert. The new tests use only what the class already calls: Workspace, IO.SaveData, XDocument.ReplaceWord and GetElementsByTagName, Tokenizer.SplitbyCharArray and TextProcessor.isNormalWord. No new imports are needed.

What the tests pin down, then, is four "nothing extra happens" promises:
- An identical repeat merges into one row.
- A missing word moves no text and no id.
- Mixed and edge separators yield no empty tokens.
- Lower-case Cyrillic counts as a normal word.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void SaveData_SameMisspellingTwice_RaisesTheCountWithoutAddingARow()
+        {
+            using (Workspace space = new Workspace())
+            {
+                IO log = new IO(space.Path("data.xml"));
+                // An identical second call is the plainest repeat: it must merge into the first row.
+                log.SaveData("хел", "хэл", false);
+                log.SaveData("хел", "хэл", false);
+
+                XmlDocument data = new XmlDocument();
+                data.Load(space.Path("data.xml"));
+                XmlElement[] words = data.GetElementsByTagName("word").Cast<XmlElement>().ToArray();
+                Assert.Equal(new[] { "хел:2:Moozuur" },
+                    words.Select(w => w.InnerText + ":" + w.GetAttribute("count") + ":" + w.GetAttribute("correctedBy")));
+            }
+        }
+
+        [Fact]
         public void ReplaceWord_ReplacesEveryOccurrence_KeepsSentenceCase_AndShiftsLaterIds()
         {
             using (Workspace space = new Workspace())
@@ -57,6 +75,26 @@
                 // word's own id stays where it was.
                 Assert.Equal(new[] { "0", "9", "13", "21", "30", "35", "44", "47", "56", "60" },
                     words.Select(w => w.GetAttribute("id")));
+            }
+        }
+
+        [Fact]
+        public void ReplaceWord_ForAWordNotInTheDocument_ChangesNoTextOrId()
+        {
+            using (Workspace space = new Workspace())
+            {
+                XDocument document = new XDocument(space.Path("news.xml"));
+                XmlElement[] before = document.GetElementsByTagName("w").Cast<XmlElement>().ToArray();
+                string[] texts = before.Select(w => w.InnerText).ToArray();
+                string[] ids = before.Select(w => w.GetAttribute("id")).ToArray();
+
+                // No word in the document is тэнгэр in any case, so nothing is rewritten and no
+                // id moves.
+                document.ReplaceWord("тэнгэр", "тэнгэрийн");
+
+                XmlElement[] after = document.GetElementsByTagName("w").Cast<XmlElement>().ToArray();
+                Assert.Equal(texts, after.Select(w => w.InnerText));
+                Assert.Equal(ids, after.Select(w => w.GetAttribute("id")));
             }
         }
 
@@ -80,6 +118,14 @@
         }
 
         [Fact]
+        public void SplitbyCharArray_DropsEmptyEntriesAtTheEndsAndBetweenMixedSeparators()
+        {
+            // Leading and trailing separators and a comma followed by a space give no empty strings.
+            Assert.Equal(new[] { "Нэг", "хоёр", "гурав" },
+                new Tokenizer(",Нэг, хоёр;гурав;").SplitbyCharArray(new[] { ',', ' ', ';' }));
+        }
+
+        [Fact]
         public void ExtractPara_SplitsWordsFromBracketsSpecialAndEndChars()
         {
             Tokenizer tokenizer = new Tokenizer();
@@ -93,9 +139,10 @@
         {
             TextProcessor processor = new TextProcessor();
 
-            // A capitalised Cyrillic word passes; an all-capital abbreviation, digits, Latin
-            // letters and an empty string fail.
+            // A capitalised or lower-case Cyrillic word passes; an all-capital abbreviation, digits,
+            // Latin letters and an empty string fail.
             Assert.True(processor.isNormalWord("Үг"));
+            Assert.True(processor.isNormalWord("үг"));
             Assert.False(processor.isNormalWord("МУИС"));
             Assert.False(processor.isNormalWord("2026"));
             Assert.False(processor.isNormalWord("word"));
